Code that creates an Upsample node always gets one that inserts zeros, so a node that repeats its input samples has to be reconfigured after it exists. Let callers choose the fill behaviour at creation, while existing creation and document parsing keep inserting zeros by default.

The public constructor passes DefaultUpsampleWithZeros straight into the _upsampleWithZeroes transacted property, and Create only calls that constructor and then Init. Neither accepts a fill choice, so every node starts out inserting zeros. A caller that wants repeated samples has to change the value on a live element. The editor makes its bool change on Upsample through a transaction helper, so a caller building a diagram in code probably needs a transaction as well, just to reach its intended starting state.

The constructor already supplies the initial value of the transacted property, so that is where the choice belongs. I move the body into a private constructor that takes the flag, and the public one delegates to it with DefaultUpsampleWithZeros. Assigning the value after Init inside a factory would be shorter, but it would be a property change on an initialised element instead of an initial value. I give the new factory its own name, CreateWithFill, so that Create stays a single method for anything that refers to it as a method group or by name.

Create(ElementCreateInfo.ForNew), which existing tests call, still starts with true. Today there is no argument that makes it start with false. With the new factory, CreateWithFill(ElementCreateInfo.ForNew, false) starts with false, and passing true gives the same starting value as Create. The terminals are built by the same code in each case.

The parser attribute stays on Create alone. A saved document may omit a value equal to the default, and starting such an element from false could then misread it, so the new factory is documented as being for new elements. Whether Init leaves the initial value alone for a new element still has to be checked. A test should pin that down by reading UpsampleWithZeroes after CreateWithFill with both flags, and should save and reload a node created with false.

@@ -61,13 +61,21 @@
         /// Creates a new instance of Upsample.
         /// </summary>
         public Upsample()
+            : this(DefaultUpsampleWithZeros)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of Upsample with the given initial fill behaviour.
+        /// </summary>
+        private Upsample(bool upsampleWithZeroes)
         {
             StreamInputTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, StreamTerminalId);
             SamplingFactorParameterTerminal =
                 new NodeTerminal(Direction.Input, PFTypes.Int32, SamplingFactorTerminalId);
             SampledStreamOutputTerminal = new NodeTerminal(Direction.Output, PFTypes.Double, UpSampledStreamTerminalId);
             // The initial value goes straight into the transacted property.
-            this._upsampleWithZeroes = new TransactedProperty<bool>(this, UpsampleWithZeroesPropertyName, DefaultUpsampleWithZeros);
+            this._upsampleWithZeroes = new TransactedProperty<bool>(this, UpsampleWithZeroesPropertyName, upsampleWithZeroes);
         }
 
     #endregion
@@ -79,6 +87,16 @@
         public static Upsample Create(IElementCreateInfo elementCreateInfo)
         {
             Upsample upsampleElement = new Upsample();
+            upsampleElement.Init(elementCreateInfo);
+            return upsampleElement;
+        }
+
+        /// <summary>Creates a new Upsample with the given fill behaviour. Not meant for parsing saved documents.</summary>
+        /// <param name="elementCreateInfo">The creation info of the new element.</param>
+        /// <param name="upsampleWithZeroes">True to insert zeros, false to repeat each input sample.</param>
+        public static Upsample CreateWithFill(IElementCreateInfo elementCreateInfo, bool upsampleWithZeroes)
+        {
+            Upsample upsampleElement = new Upsample(upsampleWithZeroes);
             upsampleElement.Init(elementCreateInfo);
             return upsampleElement;
         }
